Setting up the realtime chart in this detail view spells out the same plotting call for every series, repeating the data source wrapping and the line width each time. What really differs, namely the points, colour and label, is hard to pick out, and a width change means touching every line. State the shared part once, leaving the chart exactly as it looks today.

The series setup consists of thirteen consecutive calls to realtimePlotter.AddLineGraph. Each one wraps its collection with CreateRealtimeGraphDataSource, picks an entry of rt_colors, passes a width of 2 and ends with a label. Only the collection, the colour and the label vary. The plotter, the wrapping and the width are the same every time, so the useful information sits in the middle and at the end of long lines. The comment above has to say that each line is 2 wide because nothing in the code holds that as a single fact; one call could drift to another width and look deliberate.

I want one small private method, AddRealtimeSeries, that takes the points, the colour and the label and makes the AddLineGraph call itself. It belongs right after CreateRealtimeGraphDataSource, since it is the step that consumes what that method returns. The width then lives in one place, and each remaining call reads as a row of a table: which points, which colour, which name.

The obvious alternative is a loop over arrays of collections and labels. I decide against it because the collections are separate named members, and the code that feeds points into them probably uses those names, so I would either have to reshape them or build a temporary array only to walk it. A loop would also separate each label from its collection, which makes a mismatch easier to introduce. I also considered passing an index instead of a colour, but the collections count from 1 and the colours from 0, so hiding that offset inside the method would make it harder to check. Passing rt_colors[0] next to rtgraph_col1 keeps the pairing in plain sight.

Two calls show that the result is the same. For the third series the present line hands the plotter the wrapped rtgraph_col3, rt_colors[2], 2 and "PHE/in"; the new call passes rtgraph_col3, rt_colors[2] and "PHE/in", and the method supplies the wrapping and the 2, so AddLineGraph receives the same four arguments. For the first series the label still comes from Res2Str("water_inlet") at the call site. The one difference is that this lookup now runs just before the data source is created rather than just after it, which should not matter, as CreateRealtimeGraphDataSource only wraps the points and sets the two mappings.

The order of the calls has to stay as it is, because it sets the legend order, and the comment saying so remains true, as does its remark about the width. A test, if this view can be constructed in one, should pin down that thirteen series are added, in the present order, each with its own colour and label and all with width 2. The pairs at both ends, water_inlet with rt_colors[0] and "LP" with rt_colors[12], are the most useful ones to check, since a slip by one would show there.

@@ -68,19 +68,19 @@
 
             // The order of these calls sets the series order in the legend; each line is 2 wide,
             // and some labels come from Res2Str while others are fixed text.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("water_inlet"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("water_outlet"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "PHE/in");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, "PHE/out");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("oa"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, "Comp Out");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, "Comp In");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("superheat_degree"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, "Coil In");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, "Coil Out");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col11), rt_colors[10], 2, "DRH");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col12), rt_colors[11], 2, "HP");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col13), rt_colors[12], 2, "LP");
+            AddRealtimeSeries(rtgraph_col1, rt_colors[0], Res2Str("water_inlet"));
+            AddRealtimeSeries(rtgraph_col2, rt_colors[1], Res2Str("water_outlet"));
+            AddRealtimeSeries(rtgraph_col3, rt_colors[2], "PHE/in");
+            AddRealtimeSeries(rtgraph_col4, rt_colors[3], "PHE/out");
+            AddRealtimeSeries(rtgraph_col5, rt_colors[4], Res2Str("oa"));
+            AddRealtimeSeries(rtgraph_col6, rt_colors[5], "Comp Out");
+            AddRealtimeSeries(rtgraph_col7, rt_colors[6], "Comp In");
+            AddRealtimeSeries(rtgraph_col8, rt_colors[7], Res2Str("superheat_degree"));
+            AddRealtimeSeries(rtgraph_col9, rt_colors[8], "Coil In");
+            AddRealtimeSeries(rtgraph_col10, rt_colors[9], "Coil Out");
+            AddRealtimeSeries(rtgraph_col11, rt_colors[10], "DRH");
+            AddRealtimeSeries(rtgraph_col12, rt_colors[11], "HP");
+            AddRealtimeSeries(rtgraph_col13, rt_colors[12], "LP");
 
             // Puts the chart legend on the right side of the plot.
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
@@ -102,6 +102,15 @@
             ds.SetXMapping(x => dateAxis.ConvertToDouble(x.Date));
             ds.SetYMapping(y => y.Rate);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds one line series for the given points to realtimePlotter, at the width that all
+        /// series share.
+        /// </summary>
+        private void AddRealtimeSeries(ObservableCollection<RealtimeGraphItem> points, Color color, string label)
+        {
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(points), color, 2, label);
         }
 
         private void UpdateState(Border bd, bool bValue = false)
